Today the only way to learn anything about a level's contents is to call GetRealData, which expands the whole packed list, and then scan it by hand with the right bit tests. Simple questions repeat that work at every call site: how many crystals or stones a level has, how many cells carry a fence, or how many cells are plain empty. The bit tests are easy to get wrong, because edge, corner and fence bits are combined on the same cells. I want to count the cells of a level that carry a given flag, or no flags at all, straight from the loaded level data.

A level holds its cells only as the packed SimpleData inside Land. Positive entries are flag values such as LAND, STONE or CRYSTAL, or combinations of edge and corner bits. Negative entries are runs of zero cells, so [-3,256,-1] stands for five cells. GetRealData rebuilds the full list and keeps it in Data. Today that expansion is the only read access. Callers probably do exactly that before drawing, and nothing answers "how many crystals are there" without a full expansion and a hand-written scan.

Hand-written scans are error-prone because the flags overlap on one cell. processEmpty adds FENCES on top of whatever SIDE and ANGLE bits it built, so a fence cell can be 0x1010 or similar. An equality test like `cell == FENCES` misses most fences. The correct test is "all requested bits are set", which the file itself already spells as `(data | ANGLE1) == data`. I want that test in one place, so I add a static HasFlags(cell, flags) next to the flag definitions. It returns true when `(cell & flags) == flags`. A flags value of 0 needs its own meaning, because under the plain bit test every cell would match. I define it as "the cell has no bits at all", which is what a zero entry means in Land.

The counting itself belongs in Land, because only Land knows the packed form. Land.CountCells(flags) walks SimpleData without touching Data. For a negative entry it adds the run length, but only when flags is 0, since a zero cell carries no bits. For a positive entry it adds one when HasFlags matches. Working on SimpleData keeps the query cheap and leaves the cached Data alone. A caller that only counts never pays for the expansion or keeps the expanded list in memory.

Counting over GetRealData() would be simpler to write. But it forces the expansion and the cache as a side effect, for no gain. The packed form already says everything a count needs.

LevelData gets a thin CountCells(flags) that delegates to LandData. Callers work with LevelData objects, the Levels list and the loader, so that is where the question is asked. Like ToJson, it needs LandData to exist, set by AddLand or FromJson. I document that requirement the same way instead of adding a null check that would hide the mistake.

An example with the documented list [-3,256,-1]. Today, counting land cells means calling GetRealData, which gives [0,0,0,256,0], and comparing each entry. With the new lines, CountCells(LAND) sees -3 (flags is not 0, skipped), then 256 (HasFlags(256, 0x100) is true, count 1), then -1 (skipped), and returns 1. CountCells(0) adds 3 and 1 from the runs, skips 256 because HasFlags(256, 0) is false, and returns 4. CountCells(CRYSTAL) returns 0. A second example is SimpleData [0x1010, -2], a fence cell with land above it. CountCells(FENCES) returns 1, CountCells(SIDE1) returns 1, and CountCells(FENCES | STONE) returns 0, because both bits must be present.

Edge cases. The constructor never writes a positive 0, but SimpleData can also come from FromJson, and a hand-edited file might hold a literal 0. HasFlags(0, 0) is true, so such an entry still counts as one empty cell and the total stays correct. An empty SimpleData gives 0 for every query. Callers are expected to pass combinations of the positive flag constants. A negative flags argument has no meaning here, and I do not give it one.

Nothing existing changes. AddLand, processEmpty, the packed format, ToJson and FromJson, and GetRealData with its caching all behave as before. The JSON layout is untouched, so saved levels load the same way. A test should pin down the [-3,256,-1] counts above and a combined fence value. It should also check that CountCells leaves Data null on a freshly loaded Land, and that a count from SimpleData equals a manual HasFlags scan over GetRealData for the same level.

@@ -65,6 +65,19 @@
 
     public static int LAND = 0x100;
 
+    /// <summary>
+    /// True when cell carries every bit of flags. A flags value of 0 matches only cells with no
+    /// bits set at all.
+    /// </summary>
+    public static bool HasFlags(int cell, int flags)
+    {
+        if (flags == 0)
+        {
+            return cell == 0;
+        }
+        return (cell & flags) == flags;
+    }
+
     #endregion 标志位定义
 
     /// <summary>
@@ -94,6 +107,16 @@
     {
         List<int> data = processData(datas, side);
         LandData = new Land(data, side);
+    }
+
+    /// <summary>
+    /// Counts cells whose flags include every bit of flags, e.g. CRYSTAL for the number of
+    /// crystals or 0 for cells with nothing set. LandData must already be set by AddLand or
+    /// FromJson.
+    /// </summary>
+    public int CountCells(int flags)
+    {
+        return LandData.CountCells(flags);
     }
 
     private List<int> processData(List<int> datas, int side)
@@ -326,6 +349,31 @@
             return Data;
         }
 
+        /// <summary>
+        /// Counts cells matching flags (see HasFlags) straight from SimpleData, without expanding
+        /// Data. A negative entry stands for that many zero cells, so it only counts when flags is 0.
+        /// </summary>
+        public int CountCells(int flags)
+        {
+            int count = 0;
+            for (int i = 0; i < SimpleData.Count; i++)
+            {
+                var d = SimpleData[i];
+                if (d < 0)
+                {
+                    if (flags == 0)
+                    {
+                        count += -d;
+                    }
+                }
+                else if (HasFlags(d, flags))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         #region Json实现
 
         /// <summary>
